The root search in the Optimize method is harder to follow than the arithmetic it performs. The two ends of the range are reached through array positions, and the end being moved is tracked as a bare number. The rule that a point's y is the function's value at its x is spelled out separately wherever a point is created or moved. Please simplify this so each point is plainly named and its x and y cannot drift apart. Results, evaluation counts, the reported objective value and the bracketing exception with its text must stay exactly as they are.

The method keeps its two ends in a two-element `points` array and remembers which one it last moved in the integer `optimizedPoint`. Almost every expression therefore goes through an index, and some go through an index held in a variable, as in `points[optimizedPoint].X -= points[optimizedPoint].Y / slope`. The reader has to carry the mapping from number to point in their head, although there are only ever two points and nothing loops over the array.

The second awkwardness is the pairing of X and Y. A `TestPoint` only makes sense when Y is the function evaluated at X, but the class has two freely settable properties and leaves that rule to its users. The rule is written three times: once for `min`, once for `max`, and once in the loop, where X is adjusted on one line and Y is refreshed on the next. Anyone who adds another step has to remember the second line, or the secant silently uses a stale value.

I want the point itself to own that rule. `TestPoint` takes the evaluator and a starting x, and a `MoveTo` method sets X and then evaluates Y from it. The constructor goes through the same method, so the evaluation is written once. With the setters private, no code in `Optimize` can change one coordinate without the other. The property summaries then have to say "Gets" rather than "Gets or sets".

Because `TestPoint` is a class, the moving end can be a reference to one of two locals instead of an index. The if/else that picks 0 or 1 becomes a single conditional expression with the same strict comparison, so a tie in absolute y still moves the second point. I call the locals `first` and `second` rather than lower and upper, because the points do not stay in order. `optimizedPoint` keeps its name and starts as `first`, which preserves the result of returning `min` when the loop never runs. The `slope` variable also loses its initial -1.0, which is always overwritten before it is read, and is declared where it is computed.

Taking x * x - 2 on 0 to 2, the array starts as (0, -2) and (2, 2). The absolute values tie, so index 1 moves: the slope is 2 and the point becomes (1, -1). Index 0 then has the larger absolute value, the slope is 1, and it moves to (2, 2), already to the right of the other point. With named points the same steps happen: `second` goes to (1, -1), then `first` goes to (2, 2). The operands are the same and in the same order, so convergence towards the square root of 2 is unaffected.

Writing the slope relative to the moving point, as moved minus other, is tempting, but I leave it as second minus first. When the two y values are equal the slope is a zero whose sign depends on the order of the x difference, and dividing by it gives an infinity of one sign or the other. That is a degenerate case, but a tidy-up has no business altering it.

I also considered counting evaluations inside the point, since it now makes every call. That would change what `EvaluationCount` reads after a rejected range, because today it is set to 2 only once the bracket check has passed. The count therefore stays in `Optimize`. The check itself keeps its two comparisons; `Math.Sign` looks shorter but throws on NaN, which the present comparisons do not. For the range 2 to 3 the ends evaluate to 2 and 7, and the exception still reads "x range (2->2, 3->7) doesn't bracket a zero".

Callers already rely on the square root of 2 being found within 1e-9 and on the range 2 to 3 being rejected, and both hold as before. Beyond that, a test worth having would record the x values passed to the evaluator and pin the opening sequence 0, 2, 1, 2, which fixes both the evaluation order and the tie rule. Another could use a tolerance wider than the range and check that `min` comes back with a count of 2.

@@ -53,57 +53,66 @@
         {
             // Both ends are evaluated up front so the bracket check can reject a range whose ends
             // share a sign before any iteration.
-            var points = new[] { new TestPoint { X = min, Y = evaluator.Invoke(min) }, new TestPoint { X = max, Y = evaluator.Invoke(max) } };
+            var first = new TestPoint(evaluator, min);
+            var second = new TestPoint(evaluator, max);
             // A zero at just one end skips the sign comparison, so an exact root at min or max still
             // passes this check.
-            if ((points[0].Y > 0) == (points[1].Y > 0) && (points[0].Y == 0) == (points[1].Y == 0))
+            if ((first.Y > 0) == (second.Y > 0) && (first.Y == 0) == (second.Y == 0))
             {
-                throw new DalriVio.Interfaces.ResearchInvalidOperationException(String.Format("x range ({0}->{1}, {2}->{3}) doesn't bracket a zero", points[0].X, points[0].Y, points[1].X, points[1].Y));
+                throw new DalriVio.Interfaces.ResearchInvalidOperationException(String.Format("x range ({0}->{1}, {2}->{3}) doesn't bracket a zero", first.X, first.Y, second.X, second.Y));
             }
-            var optimizedPoint = 0;
+            var optimizedPoint = first;
             EvaluationCount = 2;
-            var slope = -1.0;
             // The loop stops on the width of the x bracket, not on the function value, despite the
             // tolerance description.
-            while (EvaluationCount < EvaluationLimit && Math.Abs(points[1].X - points[0].X) > tolerance)
+            while (EvaluationCount < EvaluationLimit && Math.Abs(second.X - first.X) > tolerance)
             {
                 // Only the end with the larger absolute y is moved, so the end closest to zero is
                 // kept.
-                if (Math.Abs(points[0].Y) > Math.Abs(points[1].Y))
-                {
-                    optimizedPoint = 0;
-                }
-                else
-                {
-                    optimizedPoint = 1;
-                }
+                optimizedPoint = Math.Abs(first.Y) > Math.Abs(second.Y) ? first : second;
                 // This is the secant through the two current points. Equal y values give an
                 // infinite step, and equal x values give a NaN step.
-                slope = (points[1].Y - points[0].Y) / (points[1].X - points[0].X);
-                points[optimizedPoint].X -= points[optimizedPoint].Y / slope;
-                points[optimizedPoint].Y = evaluator.Invoke(points[optimizedPoint].X);
+                var slope = (second.Y - first.Y) / (second.X - first.X);
+                optimizedPoint.MoveTo(optimizedPoint.X - optimizedPoint.Y / slope);
                 EvaluationCount += 1;
                 // This holds the y of the most recent evaluation, which is not necessarily the
                 // smallest seen so far.
-                BestObjectiveValueFound = points[optimizedPoint].Y;
+                BestObjectiveValueFound = optimizedPoint.Y;
             }
             // The return is the last moved point, or min if the loop never ran.
-            return points[optimizedPoint].X;
+            return optimizedPoint.X;
         }
 
         private class TestPoint
         {
+            private readonly NewtonRaphsonFunction evaluator;
+
+            public TestPoint(NewtonRaphsonFunction evaluator, double x)
+            {
+                this.evaluator = evaluator;
+                MoveTo(x);
+            }
+
             /// <summary>
-            ///     Gets or sets the test x value.
+            ///     Gets the test x value.
             /// </summary>
             /// <value>The x value</value>
-            public double X { get; set; }
+            public double X { get; private set; }
 
             /// <summary>
-            ///     Gets or sets the measured y value.
+            ///     Gets the measured y value.
             /// </summary>
             /// <value>The measured y value.</value>
-            public double Y { get; set; }
+            public double Y { get; private set; }
+
+            /// <summary>
+            ///     Moves the point to a new x value and measures y there.
+            /// </summary>
+            public void MoveTo(double x)
+            {
+                X = x;
+                Y = evaluator.Invoke(X);
+            }
         }
     }
 }
